PlayUntil promises to stop once the given game seconds run out, but each sidestep or hit is followed by a fifth of a second of extra waiting that never counts against that budget. A test asking for 6 or 7 seconds of play can run noticeably longer, depending on how often the player moves. Every game second that passes should count towards the limit.

PlayUntil drives the game in small slices. The loop counter t goes up by Host.Session.FrameTime * 3 on every pass. Each pass sends either a "wait" of that one step or a tap to one side. After a tap it also sends "wait 0.2" so the lane change can settle. That wait lets the game clock run a further 0.2 seconds, yet t only ever grows by the one step. The summary says the method "Runs until done or the game seconds run out", and that is not true for a player that moves.

Take PlayUntil(() => false, 7), which a classic-mode test uses before asserting that a stage is shown. Today it passes 7 / (3 × FrameTime) loop iterations. Every tap among them lets 0.2 seconds pass while t grows by only one step, so twenty taps give about 7 + 20 × (0.2 − one step) game seconds. After the fix the same call stops once the tracked time reaches 7 seconds. A tap iteration then costs 0.2 seconds of budget instead of one step. The revive test that expects the advert after 6 seconds of play, and the tutorial run with its 90 second limit, then depend on real elapsed time instead of on how busy the dodging was.

I want the time accounting to come from the commands themselves, so it cannot drift again. A small private helper sends a "wait" of a given number of seconds, formatted with the invariant culture the loop already uses, and returns those seconds. The loop adds whatever the helper returns to a running total. I prefer this to just adding 0.2 to t in the tap branch. That would leave the step added by the for header on top of it, and the number would sit in two places. The tap branch then becomes "tap, then wait 0.2, count 0.2", and the idle branch becomes "wait one step, count one step". I keep the helper private so it cannot clash with anything the test classes declare.

The tap command itself probably takes no game time, because the host only advances the clock on waits. So counting just the waits matches what the game experiences. The last slice may overshoot the limit by at most one step or 0.2 seconds, as the last step could before. I do not clip it, because that would change how long a lane change gets to settle. The choice of move is unchanged: the danger and beside checks, the lane bounds and the 0.8 and 0.2 tap positions stay exactly as they are. The only difference is that the idle case is now shown by a null move and not by a prebuilt "wait" string. done() is still checked before every move and once more after the budget runs out.

A test that should hold afterwards is a short PlayUntil(() => false, 1) with tiles beside the player. The game time that passes should then be close to one second however many taps happen. The summary gets a sentence saying that the settling pause after a move counts too.

@@ -39,6 +39,13 @@
 
         protected void Run(params string[] commands) { foreach (string c in commands) Game.Execute(c); }
 
+        /// <summary>Lets the given game seconds pass and returns them, so callers can keep count.</summary>
+        private float Pass(float seconds)
+        {
+            Game.Execute("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return seconds;
+        }
+
         protected JObject Save() { return JObject.Parse(File.ReadAllText(SaveFile)); }
 
         /// <summary>Writes a save file as the game would, changed by edit.</summary>
@@ -52,18 +59,21 @@
         /// <summary>
         /// Plays like a person: steps out from under a tile about to land, and moves into the side of a
         /// tile beside the player. Runs until done or the game seconds run out; true when done.
+        /// The pause that lets a move settle counts against the seconds too.
         /// </summary>
         protected bool PlayUntil(Func<bool> done, float seconds = 60, bool dodge = true, bool hit = true)
         {
             const float PlayerY = -3f;
-            for (float t = 0; t < seconds; t += Host.Session.FrameTime * 3)
+            float step = Host.Session.FrameTime * 3;
+            float played = 0;
+            while (played < seconds)
             {
                 if (done()) return true;
                 int lane = Player.Position_ID;
                 var tiles = Host.Session.Tiles();
                 Func<int, bool> beside = l => tiles.Exists(x => x.lane == l && Math.Abs(x.y - PlayerY) < 2.2f);
                 Func<int, bool> danger = l => tiles.Exists(x => x.lane == l && x.y - 2 > PlayerY - 0.5f && x.y - 2 < PlayerY + 2.2f);
-                string move = "wait " + (Host.Session.FrameTime * 3).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string move = null;
                 if (dodge && danger(lane))
                 {
                     if (lane < 3 && !danger(lane + 1) && !beside(lane + 1)) move = "tap 0.8";
@@ -71,8 +81,15 @@
                 }
                 else if (hit && lane < 3 && beside(lane + 1)) move = "tap 0.8";
                 else if (hit && lane > 0 && beside(lane - 1)) move = "tap 0.2";
-                Game.Execute(move);
-                if (move.StartsWith("tap")) Game.Execute("wait 0.2");
+                if (move == null)
+                {
+                    played += Pass(step);
+                }
+                else
+                {
+                    Game.Execute(move);
+                    played += Pass(0.2f);
+                }
             }
             return done();
         }
